When a build output contains the short-check tool and the chip is on the supported list, the server starts the tool and waits for it with no limit. If the tool hangs, for example on a dialog or a lost connection, the build worker thread never returns. The commit folder is never cleaned up and the task never finishes, so the server stays busy.

The server should give the short check a bounded amount of time. A tool that runs past that limit should be stopped and the stop should be logged. The build should then finish as it does today.

At the end of the commit step, vbSVNCommitFiles looks for Trunk_9881H\Tool\ShortTest\TCPClient.exe under the commit folder and decides from the downloaded support list whether the chip needs a short check. If it does, it builds a Process, starts it with the escaped "ServerAutoRun Golden" arguments and calls p.WaitForExit() with no argument. The comment next to it already says that the worker thread blocks until the tool exits. Nothing in the method cancels that wait.

This matters because of where the method runs. vfRunParsingThreadFun starts one ThreadFun per build. It refuses to start another while that thread is running, sleeping or waiting, and it sets the boHaveBuildResult latch before it checks. If the short-check tool never exits, ThreadFun stays in a wait state. The local commit folder is not deleted even after a successful commit, and the caller never reaches its end-of-task handling. The server is stuck on a task that has already committed.

The simplest fix that keeps today's results is to wait with a limit. Once the limit passes, the tool is killed and the flow continues. I considered running the tool without waiting at all. That would free the thread immediately, but vfLongDeleteDir(strCommitPath) runs right after this block when the commit succeeded. It would delete the tool's own working directory while the tool is still using it. Waiting keeps that ordering intact, and a bound removes the hang. I also considered reading the limit from the build's ini through vsIniReadValue. strIniInfoPath describes one build rather than the server, so a fixed class constant fits better. I will set inShortCheckTimeoutMinutes to 30. I am placing it next to the SVN region so it is easy to find and change.

I will move the start, wait and kill into a small method, vbRunShortCheckTool, that takes the prepared ProcessStartInfo. It disposes the Process with using instead of setting it to null. It calls WaitForExit(inShortCheckTimeoutMinutes * 60 * 1000), which is 1,800,000 ms and fits in an int. It returns true when the tool exits in time. Otherwise it logs that the tool did not exit within 30 minutes and calls Kill. It then waits up to 5000 ms so the process is gone before the commit folder may be deleted, and returns false. Kill can throw if the tool exits between the timed wait and the kill, so I catch that, log it and still return false. At the call site a false result also writes "ShortCheck Timeout" to m_rtbLog, so whoever watches the server sees why the step took half an hour.

Some behaviour stays the same. Process.Start is still called without a try, exactly as before, so a start failure propagates as it does today. I am not changing exception behaviour in this task. The "ShortCheck: Run ShortCheck End" log line still follows. The method still returns true regardless of the short-check outcome, and result from vbSVNCommit alone still decides whether the commit folder is deleted. Kill only ends the tool's own process and not any child it may have started. That is acceptable for a single client executable but worth keeping in mind.

Two examples show the difference. If the tool finishes its check in three minutes, the old code returns after three minutes and the new code also returns after three minutes with true. Nothing new is logged and the flow is identical. If the tool hangs indefinitely on a modal prompt, the old code never returns. The worker thread stays blocked, so the commit folder is never removed and the build is never ended. The new code returns after 30 minutes plus at most 5 seconds. It logs the timeout and the kill and shows "ShortCheck Timeout". If result was true it deletes the commit folder, and vbSVNCommitFiles returns true as usual.

Two comments have to follow the code. The one above info.Arguments says WaitForExit has no timeout, and that becomes false. The file header says the method may run a short-check tool, and it should mention the time limit.

A test should cover three cases. A stand-in executable that sleeps longer than a shortened limit should be killed, and the helper should return false. One that exits quickly should return true with no timeout log. A tool that exits right at the limit must not make the helper throw from Kill.

@@ -6,7 +6,7 @@
  * latches one verdict and starts a worker thread that dispatches on stuCurrentBuildType.
  * vbSVNCommitFiles names and copies the built hex with its side files into an Info tree, builds a
  * commit folder whose location depends on the SVN type and on pass or fail, commits it, and may
- * then run a short-check tool. Many path and result fields, such as strCommitPath,
+ * then run a short-check tool under a time limit. Many path and result fields, such as strCommitPath,
  * strCommitRevision and strErrorMessagePath, are set here and read by the mail steps.
  */
 using System;
@@ -233,6 +233,10 @@
 		}
 
         #region SVN CheckOut
+        // Longest time the short-check tool may run after a commit before it is killed, so a hung
+        // tool cannot hold the build worker thread forever.
+        const int inShortCheckTimeoutMinutes = 30;
+
         /// <summary>
         /// Prepares a build's output for SVN, both for a passing build (true) and for a failing one
         /// (false), and commits it when boEnableSVN is set. Every false return first calls
@@ -747,18 +751,15 @@
                                 if (System.IO.File.Exists(strHexPath))
                                 {
                                     //Get TCPClient.EXE's path and execute
-                                    System.Diagnostics.Process p = new System.Diagnostics.Process();
                                     System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo(strJudgeShortTestPath);
 
                                     info.WorkingDirectory = Path.GetDirectoryName(strJudgeShortTestPath);
-                                    // Each value is escaped and wrapped in quotes. WaitForExit has
-                                    // no timeout, so the worker thread blocks until the tool
-                                    // exits.
+                                    // Each value is escaped and wrapped in quotes. The tool gets
+                                    // at most inShortCheckTimeoutMinutes to finish. After that it
+                                    // is killed and the flow goes on as if it had exited.
                                     info.Arguments = "ServerAutoRun Golden \"" + vsEscapeArgument(strUserName) + "\" \"" + vsEscapeArgument(strApplicant) + "\" \"" + vsEscapeArgument(strHexPath) + "\"";
-                                    p.StartInfo = info;
-                                    p.Start();
-                                    p.WaitForExit();
-                                    p = null;
+                                    if (!vbRunShortCheckTool(info))
+                                        vfUpdateTextAppend("ShortCheck Timeout" + "\n\n", m_rtbLog, true);
                                 }
                                 else
                                 {
@@ -832,6 +833,36 @@
             string strEscaped = Regex.Replace(strValue, @"(\\*)""", @"$1$1\""");
             return Regex.Replace(strEscaped, @"(\\+)$", @"$1$1");
         }
+
+        /// <summary>
+        /// Starts the short-check tool and waits at most inShortCheckTimeoutMinutes for it. A tool
+        /// that is still running then is killed, and up to 5 seconds are allowed for it to go
+        /// away before the commit folder may be deleted. Returns false when the tool had to be
+        /// stopped. A failure to start still throws, as before.
+        /// </summary>
+        bool vbRunShortCheckTool(System.Diagnostics.ProcessStartInfo info)
+        {
+            using (System.Diagnostics.Process p = new System.Diagnostics.Process())
+            {
+                p.StartInfo = info;
+                p.Start();
+
+                if (p.WaitForExit(inShortCheckTimeoutMinutes * 60 * 1000))
+                    return true;
+
+                vfPrintLog("ShortCheck: Tool did not exit within " + inShortCheckTimeoutMinutes + " minutes, kill it");
+                try
+                {
+                    p.Kill();
+                    p.WaitForExit(5000);
+                }
+                catch (Exception e)
+                {
+                    vfPrintLog("ShortCheck: Kill Tool Fail, " + e.ToString());
+                }
+                return false;
+            }
+        }
         #endregion
     }
 }
